Editing the answer on the question screen does not respect the cursor. After the resolve hint writes the answer into the field, the cursor sits at the start, so further typing lands in front of the resolved title. On tablets, the on-screen letter keys insert at the cursor, but the delete key always strips the last character. These disagree as soon as the cursor is anywhere but the end, for example after arrow keys on an attached keyboard. Typing and deleting should both act at the cursor. The long hand-written key wiring should also become easy to check at a glance.

The question screen has two ways to type an answer. Phones use the system keyboard in the edit field. Tablets use a grid of on-screen buttons whose clicks call InsertTextOnCorrectPosition, plus a delete button that calls RemoveOnCorrectPosition. The two helpers disagree about where editing happens. InsertTextOnCorrectPosition reads _answer.SelectionStart, inserts there and moves the cursor one place on. RemoveOnCorrectPosition ignores the cursor entirely: it takes a Substring of everything but the last character and then puts the cursor at the end.

On a tablet the touch listener swallows every touch, so the cursor usually just follows the typing and stays at the end. In that case the mismatch is hidden. The KeyListener, however, returns false for every key except Enter and the two volume keys. That leaves the default handling for arrow keys on an attached keyboard, which moves the cursor. Once the cursor sits mid-word, a letter key types there while the delete key eats a character at the far end and throws the cursor back to the end.

The resolve button has a related problem. On success it assigns _answer.Text = hint and refreshes the UI, but it never places the cursor. Assigning Text on an Android edit field normally leaves the cursor at position 0. The existing helpers already call SetSelection explicitly after every Text assignment, which suggests that behaviour was met before.

Take the resolved answer "ADIDAS". Today the cursor ends up at 0. A tablet player who then presses Q gets "QADIDAS" with the cursor at 1. A phone player typing on the system keyboard also types at the front. With the cursor moved to the end after the assignment, the same Q press gives "ADIDASQ". That is what anyone expects when text appears in a field and they keep typing.

For deletion, take "ADIDAS" with the cursor moved to 3 by arrow keys, just after "ADI". Today the delete button gives "ADIDA" and the cursor jumps to 5. I want it to remove the character before the cursor, giving "ADDAS" with the cursor at 2. That is the exact inverse of the documented insert example, where "ADDAS" with the cursor at 2 and "I" gives "ADIDAS" with the cursor at 3. With the cursor at the end, the new delete behaves exactly as the old one did. With the cursor at the start, nothing is removed. The click sound still plays either way, as it does today for an empty field.

Both helpers now need a cursor position they can trust. SelectionStart can be -1 when the field has no selection at all. Text.Insert with -1 would throw, and Remove with a bad index would too. I add a small private helper that reads SelectionStart and falls back to the end of the text whenever the value is negative or past the length. Both the insert and the delete paths use it. The end is the right fallback because that is where the cursor sits in every ordinary flow on this screen.

While I am in HandleKeyboardInput, the thirty-one nearly identical four-line click registrations are the part that makes this code hard to maintain. Each one differs only in a resource id and a one-character string. Two of them are not obvious: buttonÁ types a plain "A", and buttonMore types "&". In a wall of repeated blocks, a wrong letter on one key is easy to miss.

I replace them with a Dictionary<int, string> from resource id to typed text, grouped by keyboard row, and one loop that attaches the click handler. The delete button keeps its own registration, since it does something different. I build the table as a local inside the method rather than a static field. That way the Resource.Id values are read at the same point the old code read them, and nothing depends on when the class is first loaded. The loop copies the value into a local before the lambda captures it. Modern C# gives each foreach iteration a fresh variable anyway, but the copy makes the intent obvious.

I keep the mapping exactly as it is today. Every button that had a handler still has one, each types the same text as before, and buttonÁ still types "A". I also considered an array of id and text pairs, but the file already uses Dictionary initializers for analytics, so the dictionary matches the existing style. The order in which handlers are attached does not matter, because each button gets exactly one.

InsertTextOnCorrectPosition now advances the cursor by textToInsert.Length instead of a hard-coded 1. Every caller passes a single character, so nothing changes for them. The method simply no longer depends on that assumption, and its summary stops claiming it does.

Several comments have to follow the code. The HandleKeyboardInput summary says the delete button removes the last character, which will no longer be true. The comment above the resolve handler should say the cursor is placed after the written answer. RemoveOnCorrectPosition gets a summary describing deletion before the cursor.

Nothing outside the answer field changes. The grading path in HandleTextEntered still reads _input.Text, which is the same view. Analytics, counters and the hint buttons are untouched, and the phone layout only gains the cursor placement after resolve. LevelScreen still launches this activity through an Intent exactly as before. Tests that only check which activity is on top are unaffected.

A test should pin down a few cases. After resolving, the selection equals the answer length. Pressing delete with the cursor inside the text removes the preceding character and leaves the cursor one place back. Pressing delete at position 0 changes nothing. Each on-screen key still types its previous text, with buttonÁ typing "A" and buttonMore typing "&". Another case forces SelectionStart to -1, for example on a field whose selection was never set, and checks that a key press appends rather than throws.

@@ -288,7 +288,7 @@
 			};			
 			
 			// Index 3 asks for the resolving answer. On success the answer is only written into
-			// the field; the player still has to check it.
+			// the field with the cursor placed after it; the player still has to check it.
 			_resolveButton.Click += (sender, args) =>
 			{
 				var unlockedAlready = false;
@@ -310,6 +310,9 @@
 					}
 
 					_answer.Text = hint;
+					// Assigning the text leaves the cursor at the start, so further typing would
+					// land in front of the resolved answer.
+					_answer.SetSelection(_answer.Text.Length);
 					UpdateUIElements();
 				}
 			};
@@ -357,19 +360,39 @@
 		}
 
 		//helper methods
+		/// <summary>
+		/// Cursor position in the answer field, kept within the text; a missing or out of range
+		/// cursor counts as the end of the text.
+		/// </summary>
+		private int CursorPosition()
+		{
+			var position = _answer.SelectionStart;
+			if (position < 0 || position > _answer.Text.Length)
+			{
+				position = _answer.Text.Length;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Removes the character just before the cursor and moves the cursor back one place, so
+		/// deleting happens where the keys type: "ADIDAS" with the cursor at 3 gives "ADDAS" with
+		/// the cursor at 2. With the cursor at the start nothing is removed.
+		/// </summary>
 		private void RemoveOnCorrectPosition()
 		{
 			SoundHandler.Play(SoundHandler.Sounds.Click);
-			if (_answer.Text.Length > 0)
-			{
-				_answer.Text = _answer.Text.Substring(0, _answer.Text.Length - 1);
-				_answer.SetSelection(_answer.Text.Length);
+			var position = CursorPosition();
+			if (position > 0)
+			{
+				_answer.Text = _answer.Text.Remove(position - 1, 1);
+				_answer.SetSelection(position - 1);
 			}
 		}
 
 		/// <summary>
 		/// Builds the tablet keyboard. Every letter, digit, space and the More button add their one
-		/// character at the cursor; the delete button removes the last one.
+		/// character at the cursor; the delete button removes the character before the cursor.
 		/// </summary>
 		private void HandleKeyboardInput()
 		{
@@ -381,144 +404,42 @@
 			{
 				RemoveOnCorrectPosition();
 			};
-			FindViewById<Button>(Resource.Id.buttonQ).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("Q");
+
+			// Each on-screen key and the text it types, row by row. The key buttonÁ types a plain
+			// A and the More key types an ampersand.
+			var keys = new Dictionary<int, string>
+			{
+				{ Resource.Id.buttonQ, "Q" }, { Resource.Id.buttonW, "W" }, { Resource.Id.buttonE, "E" }, { Resource.Id.buttonR, "R" }, { Resource.Id.buttonT, "T" },
+				{ Resource.Id.buttonY, "Y" }, { Resource.Id.buttonU, "U" }, { Resource.Id.buttonI, "I" }, { Resource.Id.buttonO, "O" }, { Resource.Id.buttonP, "P" },
+				{ Resource.Id.buttonÁ, "A" }, { Resource.Id.buttonS, "S" }, { Resource.Id.buttonD, "D" }, { Resource.Id.buttonF, "F" }, { Resource.Id.buttonG, "G" },
+				{ Resource.Id.buttonH, "H" }, { Resource.Id.buttonJ, "J" }, { Resource.Id.buttonK, "K" }, { Resource.Id.buttonL, "L" }, { Resource.Id.buttonMore, "&" },
+				{ Resource.Id.buttonSpace, " " },
+				{ Resource.Id.buttonZ, "Z" }, { Resource.Id.buttonX, "X" }, { Resource.Id.buttonC, "C" }, { Resource.Id.buttonV, "V" }, { Resource.Id.buttonB, "B" },
+				{ Resource.Id.buttonN, "N" }, { Resource.Id.buttonM, "M" },
+				{ Resource.Id.buttonOne, "1" }, { Resource.Id.buttonTwo, "2" }, { Resource.Id.buttonThree, "3" }
 			};
-			FindViewById<Button>(Resource.Id.buttonW).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("W");
-			};
-			FindViewById<Button>(Resource.Id.buttonE).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("E");
-			};
-			FindViewById<Button>(Resource.Id.buttonR).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("R");
-			};
-			FindViewById<Button>(Resource.Id.buttonT).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("T");
-			};
-			FindViewById<Button>(Resource.Id.buttonY).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("Y");
-			};
-			FindViewById<Button>(Resource.Id.buttonU).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("U");
-			};
-			FindViewById<Button>(Resource.Id.buttonI).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("I");
-			};
-			FindViewById<Button>(Resource.Id.buttonO).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("O");
-			};
-			FindViewById<Button>(Resource.Id.buttonP).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("P");
-			};
-			FindViewById<Button>(Resource.Id.buttonÁ).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("A");
-			};
-			FindViewById<Button>(Resource.Id.buttonS).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("S");
-			};
-			FindViewById<Button>(Resource.Id.buttonD).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("D");
-			};
-			FindViewById<Button>(Resource.Id.buttonF).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("F");
-			};
-			FindViewById<Button>(Resource.Id.buttonG).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("G");
-			};
-			FindViewById<Button>(Resource.Id.buttonH).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("H");
-			};
-			FindViewById<Button>(Resource.Id.buttonJ).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("J");
-			};
-			FindViewById<Button>(Resource.Id.buttonK).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("K");
-			};
-			FindViewById<Button>(Resource.Id.buttonL).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("L");
-			};
-			FindViewById<Button>(Resource.Id.buttonMore).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("&");
-			};
-			FindViewById<Button>(Resource.Id.buttonSpace).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition(" ");
-			};
-			FindViewById<Button>(Resource.Id.buttonZ).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("Z");
-			};
-			FindViewById<Button>(Resource.Id.buttonX).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("X");
-			};
-			FindViewById<Button>(Resource.Id.buttonC).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("C");
-			};
-			FindViewById<Button>(Resource.Id.buttonV).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("V");
-			};
-			FindViewById<Button>(Resource.Id.buttonB).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("B");
-			};
-			FindViewById<Button>(Resource.Id.buttonN).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("N");
-			};
-			FindViewById<Button>(Resource.Id.buttonM).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("M");
-			};
-			FindViewById<Button>(Resource.Id.buttonOne).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("1");
-			};
-			FindViewById<Button>(Resource.Id.buttonTwo).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("2");
-			};
-			FindViewById<Button>(Resource.Id.buttonThree).Click += (s, e) =>
-			{
-				InsertTextOnCorrectPosition("3");
-			};
-
-		}
-
-		/// <summary>
-		/// Inserts at the cursor and moves it one place on, which fits because every caller passes
-		/// a single character: "ADDAS" with the cursor at 2 and "I" gives "ADIDAS" with the cursor
-		/// at 3.
+
+			foreach (var key in keys)
+			{
+				var text = key.Value;
+				FindViewById<Button>(key.Key).Click += (s, e) =>
+				{
+					InsertTextOnCorrectPosition(text);
+				};
+			}
+
+		}
+
+		/// <summary>
+		/// Inserts at the cursor and moves it past the inserted text: "ADDAS" with the cursor at 2
+		/// and "I" gives "ADIDAS" with the cursor at 3.
 		/// </summary>
 		private void InsertTextOnCorrectPosition(string textToInsert)
 		{
 			SoundHandler.Play(SoundHandler.Sounds.Click);
-			var start = _answer.SelectionStart;
+			var start = CursorPosition();
 			_answer.Text = _answer.Text.Insert(start, textToInsert);
-			_answer.SetSelection(start + 1);
+			_answer.SetSelection(start + textToInsert.Length);
 		}
 
 		/// <summary>
